In the workspace options, the editable automatic-loading and active-color values are copies taken when the object is constructed. Values loaded afterwards do not reach them unless Initialize runs again, and a Commit before that overwrites the loaded settings with the defaults. The settings grid also cannot show which options have uncommitted edits, and offers no way to take back a single one. The editable values should always match the stored ones until someone changes them. Commit should alter only what was edited. The grid should mark uncommitted edits and let each be reset separately. The saved format must stay the same.

The class keeps two versions of each option: a persisted one, m_AutoLoad and m_ActiveColor, and a staging one, m_NewAutoLoad and m_NewActiveColor. The AutoLoad and ActiveColor properties read and write only the staging version. Initialize copies persisted to staging, and Commit copies staging back to persisted and then calls NotifyCtrl. The weakness is that a staging copy is always a full value, so it cannot say whether somebody chose it or whether it is just what happened to be there when Initialize last ran.

That matters most around loading. The parameterless constructor calls Initialize while only the field defaults are in place, and its own comment admits that values read afterwards reach the editable copies only when Initialize runs again. The IActiveColor setter carries a similar warning: it changes m_ActiveColor and leaves the value in the grid alone. So a freshly loaded object holds the right persisted color and a stale editable one.

Take a stored IActiveColor of -65536, which is opaque red. Under the present lines the constructor leaves m_NewActiveColor at Color.Blue, then the setter puts red in m_ActiveColor. Reading ActiveColor gives blue. If Commit runs before another Initialize, it assigns blue to m_ActiveColor, and IActiveColor now reports -16776961. The user's red is gone although nobody edited anything. AutoLoad has the same shape, since Commit assigns m_NewAutoLoad to m_AutoLoad without any condition.

The code that opens the options probably calls Initialize first, which would hide this in the normal path. I still don't want correctness to hang on every caller remembering it. The simplest repair would be to refresh the staging color inside the IActiveColor setter, but that covers only one of the two options: m_AutoLoad is a plain field, so there is no setter to hook. Turning it into a property is possible, yet it would touch a public member for the sake of a copy that doesn't need to exist.

I prefer to change what the staging fields mean. They become nullable: null says there is no edit, and a value says there is one waiting for Commit. The getters return the edit if there is one and otherwise read the persisted field directly. Then there is no copy to go stale. In the red example, m_NewActiveColor is null after construction, the setter stores red, and ActiveColor gives red at once. A Commit at that point writes red back over red, and IActiveColor still reports -65536.

With an actual edit the result is what it is today. If the persisted color is red and the user picks Color.Green, ActiveColor returns green while m_ActiveColor stays red, and Commit moves green across. Commit can simply assign each property to its persisted field, because the property already resolves the choice between edit and stored value. It has to drop the edits afterwards, though, or a later change to a persisted field would stay hidden behind an edit that is already stored. I do that before NotifyCtrl, so the control refills its tree when the object is fully settled. The notification itself stays unconditional, as now; I have no reason to assume that a refill without changes is unwanted by whoever calls Commit.

Initialize keeps its name and its purpose for callers: after it runs, both properties show the persisted values. It gets there by clearing the edits instead of copying. The calls in both constructors then do nothing useful, since a nullable field starts as null, so they can go. Form1 creates the object with its workspace control, and that constructor keeps its signature and still attaches the control.

Once an edit is distinguishable from a stored value, the grid can show it. Today neither property has a default value or a ShouldSerialize method, so the property grid treats both as always changed and has no Reset to offer. The component model looks for methods named ShouldSerialize and Reset followed by the property name, and it finds private ones too. Tying the first to HasValue and the second to clearing the field makes bold mean uncommitted, and makes Reset take back just that one edit. Initialize can reuse the two Reset methods, so there is one definition of dropping an edit.

I considered a DefaultValue attribute instead. It would make Reset jump to a factory value, which is a different thing from withdrawing an edit, and it would mark a value as changed even when it had been saved long ago. For a class built around staging and Commit, the pending state is the more useful signal. A small consequence is that choosing the same value that is already stored still counts as an edit until Commit or Reset. I accept that: comparing colors would raise the question of whether named blue equals the unnamed blue rebuilt from an ARGB integer, and the outcome of Commit is the same either way.

The saved XML must not move. Both editable properties are marked XmlIgnore, the staging fields are private, and the new methods are private as well, so the XML serializer sees none of this. The class deals with serialization in general, so I also mark the two nullable fields NonSerialized: an unfinished edit is never part of the saved state, and an object restored that way begins with no edits.

One behavior shifts for code that writes a persisted field directly while no edit is pending. Today AutoLoad keeps its old copy and Commit overwrites the direct write; afterwards AutoLoad follows the field and Commit leaves it alone. That is the intended outcome, but it is worth checking that no other code leans on the old snapshot. Where an edit is pending, it still wins over a direct write, as it does now.

Tests should pin the loading case first: set IActiveColor to -65536 on a new object, expect ActiveColor to have that ARGB value, call Commit without Initialize, and expect it again. A second should edit both options, call Initialize, and find the persisted values in both. A third should go through TypeDescriptor: CanResetValue is false at first, true after an edit, and false after Commit or ResetValue, with a reset of one property leaving the other's edit in place. It also remains to be checked by hand that an open grid is refreshed after Commit, because otherwise the bold marks may linger until it redraws.

@@ -1,8 +1,9 @@
 /*
  * Holds workspace options: whether the last workspace loads automatically and the color used for
- * the active item. The persisted fields are edited through staging copies. Initialize loads the
- * staging copies, and Commit stores them back and asks the attached control, if any, to refill its
- * tree.
+ * the active item. The editable properties show the persisted fields until they are set; a set value
+ * is kept aside as a pending edit. Initialize drops the pending edits, and Commit stores them in the
+ * persisted fields and asks the attached control, if any, to refill its tree. The property grid
+ * marks pending edits and can reset them one by one.
  */
 namespace Demetra
 {
@@ -21,7 +22,11 @@
     {
         internal WorkspaceControl m_Ctrl;
 
-        private bool m_NewAutoLoad;
+        /// <summary>
+        /// Edit of AutoLoad that is not committed yet, or null when there is none.
+        /// </summary>
+        [NonSerialized]
+        private bool? m_NewAutoLoad;
 
         [Category("General")]
         [Description("Auto loading of the last workspace")]
@@ -30,7 +35,7 @@
         {
             get
             {
-                return m_NewAutoLoad;
+                return m_NewAutoLoad ?? m_AutoLoad;
             }
             set
             {
@@ -38,16 +43,35 @@
             }
         }
 
+        // The property grid finds the ShouldSerialize and Reset methods by name. It shows AutoLoad
+        // in bold and offers Reset on it only while an edit is waiting for Commit.
+        private bool ShouldSerializeAutoLoad()
+        {
+            return m_NewAutoLoad.HasValue;
+        }
+
+        private void ResetAutoLoad()
+        {
+            m_NewAutoLoad = null;
+        }
+
+        /// <summary>
+        /// Drops all pending edits, so that both properties show the persisted values again.
+        /// </summary>
         internal void Initialize()
         {
-            m_NewActiveColor = m_ActiveColor;
-            m_NewAutoLoad = m_AutoLoad;
+            ResetActiveColor();
+            ResetAutoLoad();
         }
 
         internal void Commit()
         {
-            this.m_ActiveColor = m_NewActiveColor;
-            this.m_AutoLoad = m_NewAutoLoad ;
+            // Each property yields its pending edit or else the persisted value, so an option
+            // that was not edited keeps what it has.
+            this.m_ActiveColor = ActiveColor;
+            this.m_AutoLoad = AutoLoad;
+            // The edits are persisted now and no longer pending.
+            Initialize();
             // Runs after both values are stored, so the control refills its tree with the
             // committed settings.
             NotifyCtrl();
@@ -61,21 +85,24 @@
         /// integer instead, so Color.Blue is stored as -16776961.
         /// </summary>
         internal Color m_ActiveColor = Color.Blue;
-        private Color m_NewActiveColor = Color.Blue;
+
+        /// <summary>
+        /// Edit of ActiveColor that is not committed yet, or null when there is none.
+        /// </summary>
+        [NonSerialized]
+        private Color? m_NewActiveColor;
 
         private static readonly log4net.ILog LOGGER = log4net.LogManager.GetLogger(typeof(WorkspaceControl));
 
         public WorkSpaceSettings()
         {
-            // Initialize runs here with the field defaults; after deserialization the loaded
-            // values reach the editable copies only when Initialize runs again.
-            Initialize();
+            // No edit is pending at first, so values that deserialization fills in later show up
+            // in the editable properties at once.
         }
 
         public WorkSpaceSettings(WorkspaceControl ctrl)
         {
             m_Ctrl = ctrl;
-            Initialize();
         }
 
         private void NotifyCtrl()
@@ -95,8 +122,8 @@
             }
             set
             {
-                // Setting IActiveColor while loading updates only the persisted color, not the
-                // value shown in the grid.
+                // Updates only the persisted color. The grid shows it too, unless an edit of
+                // ActiveColor is pending.
                 m_ActiveColor = Color.FromArgb( value ) ;
             }
         }
@@ -107,12 +134,23 @@
         {
             get
             {
-                return m_NewActiveColor ;
+                return m_NewActiveColor ?? m_ActiveColor;
             }
             set
             {
                 m_NewActiveColor = value ;
             }
         }
+
+        // Found by name by the property grid, like the methods for AutoLoad.
+        private bool ShouldSerializeActiveColor()
+        {
+            return m_NewActiveColor.HasValue;
+        }
+
+        private void ResetActiveColor()
+        {
+            m_NewActiveColor = null;
+        }
     }
 }
